The game-over tests only cover a new score beating the saved high score, which starts at 0. Nothing checks that a game ending below a stored high score leaves it alone, after a wrong answer or when time runs out. A regression could silently overwrite a player's best score.

Both game-over tests start from cleared preferences. WrongAnswerEndsTheGameAndSavesTheHighScore and TimeRunningOutEndsTheGameAndSavesTheHighScore play to a score of 1 and assert that `PlayerPrefs.GetInt("highscore")` is 1. That passes whether the game saves only a higher score or saves the last score unconditionally. The one test that seeds a stored high score, the level-complete test, seeds 5 and then beats it with 20, so it also passes either way. The case that matters to a player is a worse game, and no test covers it.

I want a case for each way a game ends, because the two paths probably reach the save separately. A wrong answer ends the game in the answer handler. Running out of time ends it in the per-frame clock. For the wrong-answer path I seed `highscore` with 5, press Easy, answer right once and then wrong. The popup should read "SCORE - 1" and "HIGH SCORE - 5", and the preference should still be 5. Without the guard in the game, the preference would become 1 and the popup would probably show "HIGH SCORE - 1". For the time-out path I seed 5 again, press Easy and answer nothing. The clock starts at 3 seconds, as EasyStartsARound pins with "TIME - 03", so waiting 4 seconds runs it out. The popup should read "SCORE - 0", and the preference should still be 5. That also covers the smallest possible score.

I could add the stored value to the existing tests instead. Their names and assertions are about saving a new high score, though, and that case should keep being checked as it is. Separate tests keep both the "replaced" and the "kept" case.

I copy the seeding line and comment style from the level-complete test and read the popup through `Find<GameOverPopup>()` as the existing tests do. No existing check changes.

@@ -114,6 +114,19 @@
     }
 
     [Fact]
+    public void WrongAnswerBelowTheHighScoreKeepsTheSavedHighScore()
+    {
+        // A stored high score of 5 is above the score of 1 reached here, so it must stay.
+        PlayerPrefs.SetInt("highscore", 5);
+        Press("Easy");
+        Answer(true);
+        Answer(false);
+        var popup = Find<GameOverPopup>();
+        Assert.Equal(new[] { "SCORE - 1", "HIGH SCORE - 5" }, new[] { popup.ScoreText.text, popup.HighScoreText.text });
+        Assert.Equal(5, PlayerPrefs.GetInt("highscore"));
+    }
+
+    [Fact]
     public void TimeRunningOutEndsTheGameAndSavesTheHighScore()
     {
         Press("Easy");
@@ -125,6 +138,18 @@
         Assert.True(Shown("GameOverPopup"));
         Assert.Equal("SCORE - 1", Find<GameOverPopup>().ScoreText.text);
         Assert.Equal(1, PlayerPrefs.GetInt("highscore"));
+    }
+
+    [Fact]
+    public void TimeRunningOutAtZeroKeepsTheSavedHighScore()
+    {
+        PlayerPrefs.SetInt("highscore", 5);
+        Press("Easy");
+        // With no right answers the three-second clock runs out within four seconds.
+        Press("wait 4");
+        Assert.True(Shown("GameOverPopup"));
+        Assert.Equal("SCORE - 0", Find<GameOverPopup>().ScoreText.text);
+        Assert.Equal(5, PlayerPrefs.GetInt("highscore"));
     }
 
     [Fact]
